LprData passes plate data to its registered clients one after another, inside the sender's own call. A client that is slow or hangs therefore holds up every client behind it, and the sender as well. Two sends that overlap can also reach different clients in different orders.

Each client should get its plates without waiting for any other client, and all clients should see sends in the same order. SendLPRData may return before the plates have been delivered. A client whose channel fails is still logged and dropped, along with anything still waiting for it.

SendLPRData copies the registered clients under the lock on dctClients, then walks the copy and calls OnCallBack on each from the thread that serves the sender. Nothing separates one client from the next. If a callback blocks, the loop stays on it until the channel gives up, and only then does the catch log the exception and remove the client. Everyone later in the copy waits that long for a plate that is already known, and so does whoever sent it.

The service is declared with ConcurrencyMode.Multiple and an instance per call, so two sends can run at once. The lock covers only the copying, not the calls, so nothing keeps two overlapping loops in step. The slow client and the mixed order have the same root: delivery belongs to the sending call and not to the receiving client.

Take clients "gate" and "office", with "gate" first in the dictionary and hanging, and a send of a plate "AB123". At present OnCallBack for "gate" blocks, and "office" hears nothing until that call ends. With the new lines the plate goes into a queue for each of them, two pool work items start, and "office" gets "AB123" while "gate" is still stuck.

For the order, take sends A and B that overlap. Today one loop can give A to "gate", the other can then give B to "gate" and B to "office", and the first can finish with A to "office". The clients end up with A, B and B, A. If both queues are filled under one hold of the dctClients lock, A is either ahead of B everywhere or behind it everywhere.

So I give each registration its own queue and a flag that says whether a work item is already emptying it. A send enqueues for every client and starts a work item only where none is running. The work item takes one entry at a time under the lock and makes the call outside it, so each registration has at most one callback in progress and keeps its order. The decision to stop and the clearing of the flag happen under the same lock as the enqueue, so no plate can slip in between and be left lying there.

The smaller step would be to start one pool item per client and per send. That frees the other clients, but two items for the same client could overtake each other, which makes the order worse than it is now. Holding a lock around the whole present loop would fix the order and make the stall worse, since every later send would then wait for the hanging client too. A dedicated thread per client would also work, but it would sit idle most of the time and would need to be ended when the client goes.

On failure the exception is logged as before and the client is removed only if the dictionary still holds that same registration, so a client that has meanwhile registered again under its name is left alone. The failed client's queue is cleared as well, otherwise the work item would try the dead channel once for each waiting plate and log each attempt. A hanging client's queue grows only until its call fails, which the binding's send timeout probably ensures. I add no limit of my own, because it would mean silently losing plates for a client that is merely slow.

Registration needs some care. If the same channel registers again under the same name, a fresh entry would start a second queue while the first might still be emptying, and the two could deliver out of order. I keep the existing entry in that case. A different channel under the same name replaces the entry as it does today, and plates already queued for the old channel still go to the old one. One channel registered under two names still gets every plate twice.

Delivering in parallel makes another hazard common. The comment on ReadOneAtATime says that Mono's formatter creates its serializers on first use without a lock and that simultaneous first requests corrupt it. The callbacks probably go through a formatter of the same kind, shared between the clients of an endpoint, and now the very first plate sets off several callbacks at once. ApplyDispatchBehavior therefore wraps the formatters of the callback operations too. An operation that has no formatter at that point is left as it is, since a lock on null would break every callback. The lock covers turning the arguments into a message and reading a reply, not the wait on the channel, so a hanging client does not hold it.

The sender notices one difference: SendLPRData now returns once the plates are queued. It never learned of a client's failure anyway, because the catch kept that to the log. Plates still queued when the process ends are lost. The program hosts the service by type through ServiceHost, and that needs nothing new from the class.

A test should register a callback that blocks and one that records, send once, and check that the recording one receives the plate while the other is still blocked. Another should overlap many sends and compare the sequences that two clients record. A third should let a callback throw with several plates waiting, then check that it is called only once and that a later send does not reach it.

@@ -6,6 +6,7 @@
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Brarenix.Musketeer.Server.ServiceReference1;
 using Brarenix.Musketeer.Shared.RILShared;
 
@@ -13,45 +14,81 @@
 {
     /// <summary>
     /// The LPR service that ServerRoot hosts: clients register under a name, and the plate data one of them sends is
-    /// passed to every registered client's OnCallBack. A client whose channel fails is dropped. An instance per call and
+    /// passed to every registered client's OnCallBack: in the same order to all, without one waiting for another or the
+    /// sender for any. A client whose channel fails is dropped, with what waits for it. An instance per call and
     /// the clients kept static: Mono opens a single instance's context lazily, and the first requests race to open it.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class LprData : ILprData
     {
-        private static readonly Dictionary<string, ILprDataCallback> dctClients = new Dictionary<string, ILprDataCallback>();
+        private static readonly Dictionary<string, Client> dctClients = new Dictionary<string, Client>();
+
+        /// <summary>A registered client and the plate data that waits for it, both used under the lock of dctClients.</summary>
+        private sealed class Client
+        {
+            public readonly string Name;
+            public readonly ILprDataCallback Callback;
+            public readonly Queue<string[]> Waiting = new Queue<string[]>();
+            public bool Sending;
+
+            public Client(string name, ILprDataCallback callback) { Name = name; Callback = callback; }
+        }
 
         public void RegisterClient(string name)
         {
             ILprDataCallback callback = OperationContext.Current.GetCallbackChannel<ILprDataCallback>();
             lock (dctClients)
             {
-                dctClients[name ?? ""] = callback;
+                // A channel that registers again keeps its queue: a second one could overtake the first.
+                Client current;
+                if (!dctClients.TryGetValue(name ?? "", out current) || !ReferenceEquals(current.Callback, callback))
+                    dctClients[name ?? ""] = new Client(name ?? "", callback);
             }
             RILCommonDebug.DBG("LPR client registered: " + name, false);
         }
 
         public void SendLPRData(string[] args)
         {
-            KeyValuePair<string, ILprDataCallback>[] clients;
             lock (dctClients)
             {
-                clients = new List<KeyValuePair<string, ILprDataCallback>>(dctClients).ToArray();
+                foreach (Client client in dctClients.Values)
+                {
+                    client.Waiting.Enqueue(args);
+                    if (client.Sending)
+                        continue;
+                    client.Sending = true;
+                    ThreadPool.QueueUserWorkItem(Deliver, client);
+                }
             }
-            foreach (var client in clients)
+        }
+
+        /// <summary>Passes a client what waits for it, one at a time, until nothing does.</summary>
+        private static void Deliver(object state)
+        {
+            Client client = (Client)state;
+            while (true)
             {
+                string[] args;
+                lock (dctClients)
+                {
+                    client.Sending = client.Waiting.Count > 0;
+                    if (!client.Sending)
+                        return;
+                    args = client.Waiting.Dequeue();
+                }
                 try
                 {
-                    client.Value.OnCallBack(args);
+                    client.Callback.OnCallBack(args);
                 }
                 catch (Exception ex)
                 {
                     RILCommonDebug.ErrorLog(ex);
                     lock (dctClients)
                     {
-                        ILprDataCallback current;
-                        if (dctClients.TryGetValue(client.Key, out current) && ReferenceEquals(current, client.Value))
-                            dctClients.Remove(client.Key);
+                        Client current;
+                        if (dctClients.TryGetValue(client.Name, out current) && ReferenceEquals(current, client))
+                            dctClients.Remove(client.Name);
+                        client.Waiting.Clear();
                     }
                 }
             }
@@ -60,7 +97,8 @@
 
     /// <summary>
     /// Mono's message formatter makes an operation's serializers on its first request without a lock, and the first
-    /// requests that arrive at once corrupt it: the service reads each operation's requests one at a time. A behavior of
+    /// requests that arrive at once corrupt it: the service reads each operation's requests one at a time, and makes the
+    /// messages of its callbacks, which go to the clients at once, one at a time too. A behavior of
     /// the program's configuration (readOneAtATime), since Mono takes no service behavior from attributes but its own.
     /// </summary>
     public sealed class ReadOneAtATime : IServiceBehavior
@@ -73,8 +111,13 @@
         {
             foreach (ChannelDispatcher channel in host.ChannelDispatchers)
                 foreach (EndpointDispatcher endpoint in channel.Endpoints)
+                {
                     foreach (DispatchOperation operation in endpoint.DispatchRuntime.Operations)
                         operation.Formatter = new LockedFormatter(operation.Formatter);
+                    foreach (ClientOperation operation in endpoint.DispatchRuntime.CallbackClientRuntime.Operations)
+                        if (operation.Formatter != null)
+                            operation.Formatter = new LockedCallbackFormatter(operation.Formatter);
+                }
         }
 
         private sealed class LockedFormatter : IDispatchMessageFormatter
@@ -87,6 +130,17 @@
 
             public Message SerializeReply(MessageVersion version, object[] parameters, object result) { lock (formatter) return formatter.SerializeReply(version, parameters, result); }
         }
+
+        private sealed class LockedCallbackFormatter : IClientMessageFormatter
+        {
+            private readonly IClientMessageFormatter formatter;
+
+            public LockedCallbackFormatter(IClientMessageFormatter formatter) { this.formatter = formatter; }
+
+            public Message SerializeRequest(MessageVersion version, object[] parameters) { lock (formatter) return formatter.SerializeRequest(version, parameters); }
+
+            public object DeserializeReply(Message message, object[] parameters) { lock (formatter) return formatter.DeserializeReply(message, parameters); }
+        }
     }
 
     /// <summary>The configuration's element of ReadOneAtATime.</summary>
